If the device never answers the locale request, the login screen waits forever: no buttons appear and no connection starts. The startup step should stop waiting for the locale after a few seconds and carry on with the language and country it already has.

Right now `_init` does nothing until `m_hasSceneChanged`, `m_hasGottenLang` and `m_hasGottenCountry` are all true. `Begin` sets the language and country flags to false. A country from the location lookup can set `m_hasGottenCountry` early. Only `_onLocaleInfoLoaded` ever sets `m_hasGottenLang`. That handler already treats a null locale or null codes as "carry on with what Main has". But if `LocaleInfoLoaded` never fires, nothing moves the state forward. The player is left on a Login scene with no buttons and no transition.

Take a device where the location lookup gives "FR" and the locale callback never comes. Today `m_hasGottenCountry` is true, `m_hasGottenLang` stays false forever, and `_init` keeps returning early. I want the state to stop waiting after `M_LOCALE_TIMEOUT` (5 seconds). At that point it should unsubscribe the handler and set both flags, just as the null-locale path does, and then call `_init`. In that example `_init` then runs with Country "FR" and whatever `Lang` Main already holds.

`Update` already runs every frame for the tweens, so I count elapsed time there rather than adding a coroutine or timer object. I use `Time.unscaledDeltaTime` so a paused time scale cannot stall the timeout. The counter is reset in `Begin` next to the other flags, so a re-entered state waits afresh. The check goes after the tween loop because `_init` may change state.

Edge cases:
- **Callback arrives before the timeout:** `m_hasGottenLang` becomes true, so the check in `Update` never triggers.
- **Callback arrives after the timeout:** the handler has already been removed, so `_init` cannot run twice for the locale.
- **Timeout fires before the Login scene is ready:** `_init` still returns early. `_onSceneChanged` runs it later, as it does today.
- **Country already known:** setting `m_hasGottenCountry` again when it is already true is harmless.

A test should check three things. First, with no locale callback, `_init` runs once after 5 seconds of frames. Second, a callback within 5 seconds behaves exactly as before. Third, a late callback changes neither `Lang` nor `Country`.

@@ -32,6 +32,12 @@
     private bool m_hasGottenLang;
     private bool m_hasGottenCountry;
 
+    /// <summary>
+    /// Seconds spent waiting for the locale since Begin; once it reaches M_LOCALE_TIMEOUT, Update stops waiting.
+    /// </summary>
+    private const float M_LOCALE_TIMEOUT = 5f;
+    private float m_localeWaitTime;
+
     public StateInit()
         : base("Init")
     {
@@ -59,6 +65,7 @@
         this.m_hasGottenCountry = true;
         this.m_hasGottenLang = false;
         this.m_hasGottenCountry = false;
+        this.m_localeWaitTime = 0f;
 
         // If Login is already loaded no change signal will come, so the handler is called
         // directly; otherwise the handler is subscribed before ChangeScene so the signal cannot be
@@ -118,6 +125,21 @@
                 this.m_tweens.RemoveAt(i);
             }
         }
+
+        // Stops waiting for a locale callback that never comes, so the login screen cannot stay
+        // stuck; as with a null locale, Main keeps its current Lang and Country.
+        if (!this.m_hasGottenLang)
+        {
+            this.m_localeWaitTime += Time.unscaledDeltaTime;
+            if (this.m_localeWaitTime >= M_LOCALE_TIMEOUT)
+            {
+                Debug.Log("[StateInit] Timed out waiting for the player's locale info; using the current language and country");
+                AndroidNativeUtility.instance.LocaleInfoLoaded -= new Action<AN_Locale>(this._onLocaleInfoLoaded);
+                this.m_hasGottenLang = true;
+                this.m_hasGottenCountry = true;
+                this._init();
+            }
+        }
     }
 
     public override void End()
